Queued events are stored with the full name of their class. If an app update renames that class or moves it to another namespace, events still waiting in the queue from before the update read back as null, with nothing logged about why, and can be lost.

It should be possible to declare that an event class used to have another full name, so that old entries load as the current class. Contradictory declarations should be refused. Classes that bear a stored name but are not events should not count as matches. A name that matches nothing should still give null, but be logged. The stored format must stay as it is.

A queued event consists of two strings: the serialized data in EventString and the class name in EventType. The setter takes that name from value.GetType().FullName, so it is the name the class has on the day the event is queued. The row can outlive that day, since the point of a persistent queue is to survive restarts, and a restart may well come with a new version of the app.

The getter turns the name back into a type by asking Type.GetType and then every loaded non-dynamic assembly. Both only know names that exist in the running program. Once a class is renamed or moved to another namespace, no assembly defines the old name any more, and FindType gives null.

What follows is quiet. JsonConvert.DeserializeObject accepts a null type and builds an untyped JSON object, the "as IQueueableEvent" cast makes that null, and the getter returns it. No exception occurs, so the catch block with its log message is never reached. EventQueue logs an event it could not read as dropped, so a harmless-looking rename probably costs the user whatever was still waiting to be sent.

Take a row whose EventType is "Sample.Events.DoorOpened" and whose EventString is an object with a Door value of 4, and suppose the class is now Sample.Events.EntranceOpened. Under the present lines type is null, the data parses into a generic JSON object, the cast discards it and Event is null. With the former name declared for EntranceOpened, the same row finds no loaded type, falls back to the declaration, and gives an EntranceOpened with Door equal to 4, provided the property itself still has that name.

The obvious cheap guess would be to match on the short class name and ignore the namespace. That helps only with moves, not with renames, and two event classes with the same short name in different namespaces would become indistinguishable. Sending an event as the wrong kind is worse than not sending it, so I want an explicit statement from whoever renames the class, not a heuristic.

The other candidate is an attribute on the event class that lists its earlier names. It keeps the information next to the class, which is attractive, but finding it means walking every type of every loaded assembly and reading attributes, which costs far more than asking each assembly for one name. A static registration is a dictionary lookup. The price is that it has to happen before the queue is read, so I say so in the doc comment, and start-up code is the natural place for the calls.

I make the registration generic with an IQueueableEvent constraint. That way the compiler refuses a target that is not an event, and a rename done with refactoring tools updates the call site by itself. It also removes the need to follow chains: when a class goes from A to B to C, the old call for A already points at C after the second rename, and the developer only adds one for B.

Two declarations for the same former name need a rule. If they name the same class, repeating the call should do nothing, because initialisation code can run more than once. If they name different classes, one of them is a mistake, and letting the last call win would make the outcome depend on start-up order. I throw an InvalidOperationException there, and an ArgumentException for an empty name. Registrations may come from one thread while the queue reads on another, so I use a ConcurrentDictionary, whose GetOrAdd settles the conflict check atomically.

For precedence, the class that bears the stored name today goes first and the former names come second. Every row that loads now therefore resolves to the same class as before, even if someone registers a name that is still in use. The opposite order would save a search through the assemblies for old rows, but it would let a careless registration redirect events that are perfectly readable.

There is one trap in that order. A name may have been freed by an event class and taken by something that is not an event, or a different assembly may define an unrelated class under the same full name. Today FindType returns the first match whatever it is, and the cast then yields null. If I kept that, such a class would also hide the registered former name. So the search now accepts only types that implement IQueueableEvent and passes over the rest. Nothing that works today is affected, because a non-event match could never get through the cast.

If neither step finds anything, I stop feeding a null type to the serializer. Instead the getter throws a JsonSerializationException with the stored name inside its own try block, so the existing catch logs it and returns null. Callers still see null and no exception, but the log now holds the very name that has to be declared. Nothing is cached in that case, so a later read tries again and succeeds if the registration has been made meanwhile; it also means the message repeats with each failed read.

Stored data must not move. The dictionary is a static field and not a property, so it should not become part of what Realm persists, and neither EventType nor EventString changes its meaning or accessor. I also don't rewrite EventType when an old row is read: a managed Realm object can only be changed inside a write transaction, and a getter has no business opening one. EventQueue already assigns Event again inside realm.Write, and the setter stores the current FullName, so rows treated that way pick up the new name on their own.

Renamed properties inside an event are a separate matter. The data is handed to the serializer as it stands, so a property that was renamed along with the class needs its own Json attribute on the event. I leave that to the event classes, since this class knows nothing of their contents.

Tests should pin down that a row with a registered former name yields the new class with its data intact, that an unregistered unknown name still yields null, and that a name still borne by an event class ignores a registration. They should also cover registering the same pair twice, registering one name for two classes, and a stored name that belongs to a non-event class but is registered as a former name. EventType has a private setter, so a test has to plant the old name through reflection or a prepared row. As the registrations are static and last as long as the process, each test needs its own former name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Newtonsoft.Json;
 using Realms;
@@ -22,7 +23,9 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// The type of the queued event.
+        /// The full type name of the queued event, as it was when the event was stored.
+        /// After an app update this can be a former name of the event class,
+        /// see <see cref="RegisterFormerTypeName{TEvent}"/>.
         /// </summary>
         public string EventType { get; private set; }
 
@@ -38,15 +41,61 @@
         private IQueueableEvent _event;
 
         /// <summary>
-        /// Helper method to find type of serialized event in all accessible assemblies
-        /// </summary>
-        private static Type FindType(string fullName)
+        /// Former full type names of event classes, each mapped to the class that bears the event today.
+        /// Filled by <see cref="RegisterFormerTypeName{TEvent}"/>; it is not stored by Realm.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> FormerTypeNames =
+            new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Declares that <typeparamref name="TEvent"/> used to have another full type name, so that events
+        /// queued before the class was renamed or moved can still be read.
+        /// Has to be called before the queue is read, preferably during startup.
+        /// Repeating a declaration is harmless.
+        /// </summary>
+        /// <param name="formerFullName">Former name of the class, including its namespace</param>
+        /// <exception cref="ArgumentException">If the name is empty</exception>
+        /// <exception cref="InvalidOperationException">If the name is already declared for another class</exception>
+        public static void RegisterFormerTypeName<TEvent>(string formerFullName) where TEvent : IQueueableEvent
+        {
+            if (string.IsNullOrWhiteSpace(formerFullName))
+            {
+                throw new ArgumentException("A former type name is required", nameof(formerFullName));
+            }
+
+            Type registered = FormerTypeNames.GetOrAdd(formerFullName, typeof(TEvent));
+            if (registered != typeof(TEvent))
+            {
+                throw new InvalidOperationException("The former type name " + formerFullName
+                    + " is already registered for " + registered.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to find the event class for a stored type name, which may be a former name.
+        /// Returns null if the name is neither in use nor registered.
+        /// </summary>
+        private static Type FindEventType(string storedName)
+        {
+            // A class bearing the name today takes precedence over any registration.
+            Type type = FindLoadedEventType(storedName);
+            if (type == null)
+            {
+                FormerTypeNames.TryGetValue(storedName, out type);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Helper method to find an event class by its current name in all accessible assemblies
+        /// </summary>
+        private static Type FindLoadedEventType(string fullName)
         {
             // First, try the easy way:
             Type type = Type.GetType(fullName);
             // Type.GetType without an assembly name only searches the calling assembly and
             // mscorlib, so event types from other assemblies fall through to the loop below.
-            if (type != null)
+            if (IsEventType(type))
             {
                 return type;
             }
@@ -54,16 +103,25 @@
             // If not found: Try all those other assemblies:
             foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
             {
-                // Dynamic assemblies are skipped above; the first loaded assembly that defines the
-                // full name wins.
+                // Dynamic assemblies are skipped above; the first loaded assembly that defines an
+                // event class with the full name wins.
                 type = a.GetType(fullName);
-                if (type != null)
+                if (IsEventType(type))
                 {
                     return type;
                 }
             }
             // Still not found: give up
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a type was found and is an event. Other classes may bear the name of a
+        /// former event class and must not hide its registration.
+        /// </summary>
+        private static bool IsEventType(Type type)
+        {
+            return type != null && typeof(IQueueableEvent).IsAssignableFrom(type);
         }
 
         /// <summary>
@@ -80,16 +138,19 @@
                     // Deserialize on first call when string has been set
                     if (_event == null && EventString != null && EventType != null)
                     {
-                        // If no assembly defines the stored type name, type is null and the string
-                        // is deserialized untyped, which the "as" cast turns into null.
-                        Type type = FindType(EventType);
+                        Type type = FindEventType(EventType);
+                        if (type == null)
+                        {
+                            // Caught below, so that the log names the type that is missing.
+                            throw new JsonSerializationException("No event class found for stored type name " + EventType);
+                        }
                         _event = JsonConvert.DeserializeObject(EventString, type) as IQueueableEvent;
                     }
                     return _event;
                 }
                 catch (Exception exception)
                 {
-                    // Any deserialization failure is logged and reported as a null event rather
+                    // Any failure, including an unknown type name, is logged and reported as a null event rather
                     // than thrown, and nothing is cached, so the next read tries again.
                     Logger.Error("Failed to deserialize queueable event: " + exception.Message, exception);
                     return null;
@@ -102,7 +163,8 @@
                 _event = value;
                 EventString = JsonConvert.SerializeObject(_event, Formatting.Indented);
                 // FullName without the assembly is stored, which is why the getter has to search
-                // loaded assemblies to resolve it.
+                // loaded assemblies to resolve it. Storing an event again that was read under a
+                // former name replaces that name with the current one.
                 EventType = value.GetType().FullName;
             }
         }
